Renaming a skin from the list goes wrong when an earlier rename was never finished. The abandoned entry keeps waiting, so the next name typed for another skin lands on both. Only the skin whose rename was opened last should get the typed name, and pressing More on any entry should drop a rename nobody answered. The name must go to the skin the rename was opened for, even if the entry has since been reassigned or destroyed. Surrounding spaces should be trimmed, and a blank name should leave the skin unchanged, because a blank entry is unreadable.

Rename works by subscription. HandleButtonRenameReleased resolves an IInputPanel, adds HandleEventPanelDeckRenameFinishedInput to its EventFinishedInput and opens the panel with the current skin name. The only place where that subscription is taken back is the finished handler itself. So an entry stops listening only once some text has come back, and nothing covers the rename that the user walks away from.

The existing comment in the finished handler already names the danger: leftover handlers would rename this skin on later, unrelated panel input. The unsubscribe beneath it only helps after a finish. If the user dismisses the panel and that does not raise EventFinishedInput, which I think is probable but would want to check in the panel, the handler stays attached. Since the panel comes from Locator.Resolve, every entry most likely shares one instance, and the leftovers of one entry hear the answers meant for another.

Take two entries showing "Red" and "Blue". The user presses Rename on Red, dismisses the panel, then presses Rename on Blue and types "Green". Under the present lines both handlers are attached, so Red's runs first and calls SetName with "Green", then Blue's does the same. Both skins are now called "Green" and both labels say so. With the new lines, pressing Rename on Blue first detaches Red, so only Blue becomes "Green" and Red keeps its name.

The fix needs knowledge that no single entry has, namely which entry is waiting. I considered having each entry simply unsubscribe itself before subscribing again, which is the smallest step the code suggests. That only removes a duplicate on the same entry and does nothing for Red and Blue. Walking the siblings through the parent, as the More handler does, would miss an entry that has been destroyed or sits under another parent. A single static reference, itsRenamingEntry, covers all of these, because there is never more than one rename that deserves an answer.

The destroyed case has a trap in it. Unity overloads == so that a destroyed object compares equal to null, yet its managed half is alive and its delegate is still on the panel. An ordinary null test in EndPendingRename would therefore skip exactly the entry that most needs detaching. I use object.ReferenceEquals there and say why in a comment, since someone tidying up later would be tempted to shorten it. EndRename touches only plain fields and the event, so calling it on a destroyed entry is safe.

I set itsSkinRenaming and itsRenamingEntry after the subscription has gone through and before Open. If resolving the panel fails, nothing is recorded as pending, and EndRename can rely on itsPanelDeckRename being set whenever an entry is recorded. That keeps EndRename down to four straight statements, with no conditions whose meaning a reader has to work out.

The finished handler also reads itsSkin at the moment the text arrives, not at the moment the rename was opened. SetSkin can give the entry a different skin in between, and then the typed name would go to a skin the user never chose. Remembering the skin in itsSkinRenaming closes that. SetSkin itself needs no new behaviour, just a comment saying that an open rename is unaffected, because the alternative of cancelling there would throw away text the user is still typing.

Once the skin is remembered separately, the label needs its own condition. It should be written only if the entry still exists and still shows the renamed skin. Today a finish on a destroyed entry reaches SetText after storing the name, and that probably throws when it touches the label. With the new check the name is still stored, the destroyed entry is left alone, and an entry that now shows another skin keeps that skin's label. Here the Unity comparison of this with null is the one I want, since it answers whether the object is alive.

The handler passes the text through untouched as well. If the user submits two spaces for "Red", the skin is now named with two spaces and the entry shows an apparently empty label. Under the new lines the text trims to an empty string, the handler returns before SetName, and the entry still reads "Red". Typing "  Crimson " stores and shows "Crimson". A null text is treated as blank, in case the panel reports a dismissal that way. I prefer keeping the old name to reopening the panel, because calling Open from inside the panel's own finish event could collide with it closing.

Ending the rename comes first in the handler, before the blank check and before SetName. Otherwise the early return for a blank name would leave the entry subscribed, which is the very fault being removed. It also means that an exception from SetName cannot leave a handler behind. The skin has to be copied into a local beforehand, since EndRename clears the field.

Giving up the pending rename on More is a judgement call. The panel is probably modal, so a press on More means it has already been dismissed, and clearing at that point also protects against input that some other screen requests later. If the panel turns out not to cover the list, pressing More would drop a half-typed name, which is a milder outcome than renaming the wrong skin. It should still be checked against the real panel. A dismissal followed by no further press on Rename or More remains uncovered, and closing that would need a signal from the panel that I do not know to exist.

Callers keep what they have. The skins menu sets the skin on a button and also calls HandleButtonRenameReleased(null, null) directly, so the method stays public with the same parameters and still ignores both of them. The Open call keeps its prompt, placeholder and prefilled name. What a caller can notice is the trimming, the refusal of blank names, and that opening one rename ends any other.

Tests want a fake IInputPanel that can raise EventFinishedInput on demand. The central one opens Red, opens Blue without finishing Red, finishes with "Green" and expects only Blue to change. Beside it I would pin the More press followed by a finish that changes nothing, a destroyed entry followed by a rename elsewhere, SetSkin called while the panel is open, and the blank, null and padded texts. Each should also confirm that a second finish has no effect, since that shows the handler is really gone.

@@ -1,8 +1,11 @@
 /*
  * One entry in a skin list. Its More button reveals Trash and Rename for this entry only and
  * collapses every sibling entry under the same parent. Rename opens the input panel prefilled with
- * the skin name. When input finishes, the new name is stored on the skin and shown in the label.
- * SetSkin must run before renaming, since both rename steps read the skin.
+ * the skin name. When input finishes, the trimmed name is stored on the skin the rename was opened
+ * for and shown in the label. A blank name leaves the skin as it was.
+ * Only one entry waits for the input panel at a time. Starting a rename or pressing More on any
+ * entry gives up a rename that was never finished.
+ * SetSkin must run before renaming, since opening the panel reads the skin.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -14,7 +17,14 @@
 	public 	TTGuiButton		itsButtonRename;
 	public	bool			itsShowSubbuttons = true;
 	
+	// The entry waiting for the input panel, or null. Shared by all entries, because an answer from
+	// the panel is only ever meant for the rename that was opened last.
+	private static TTGuiButtonSkinMenuEntry	itsRenamingEntry;
+
 	private TTGuiSkin		itsSkin;
+
+	// The skin the pending rename was opened for. itsSkin may change before the input finishes.
+	private TTGuiSkin		itsSkinRenaming;
 	private IInputPanel 	itsPanelDeckRename;	
 
 	public override void OnBeforeGuiStart()
@@ -46,17 +56,35 @@
 	
 	private void HandleEventPanelDeckRenameFinishedInput( string theText)
 	{
-		itsSkin.SetName( theText );
-		
-		// Unsubscribing matters because each Rename press subscribes again. Leftover handlers
-		// would rename this skin on later, unrelated panel input.
-		itsPanelDeckRename.EventFinishedInput -= HandleEventPanelDeckRenameFinishedInput;
-		
-		SetText( theText );
+		// The rename ends before anything else, so no path below can leave the handler subscribed.
+		// Ending it clears itsSkinRenaming, hence the copy.
+		TTGuiSkin renamedSkin = itsSkinRenaming;
+		EndRename();
+
+		string newName = ( theText == null ) ? "" : theText.Trim();
+
+		// A blank name would leave an unreadable entry in the list, so the skin keeps its old one.
+		if ( newName.Length == 0 )
+		{
+			return;
+		}
+
+		renamedSkin.SetName( newName );
+
+		// While the panel was open, this entry may have been destroyed or given another skin. In
+		// both cases its label is not the one to update.
+		if ( this != null && itsSkin == renamedSkin )
+		{
+			SetText( newName );
+		}
 	}
 	
 	private void HandleButtonMoreReleased( TTGuiButton theButton, PointerEventData theData )
 	{
+		// Back in the list, a rename that is still waiting was dismissed without an answer. Left
+		// alone, it would take the next text the panel returns.
+		EndPendingRename();
+
 		// Siblings are found through the parent, so expanding one entry collapses the others. The
 		// list also includes this entry.
 		foreach ( TTGuiButtonSkinMenuEntry entry in transform.parent.GetComponentsInChildren<TTGuiButtonSkinMenuEntry>())
@@ -75,8 +103,16 @@
 	
 	public void HandleButtonRenameReleased( TTGuiButton theButton, PointerEventData theData )
 	{
+		// An earlier rename that was never finished must not receive the text typed for this one.
+		EndPendingRename();
+
 		itsPanelDeckRename = Locator.Resolve<IInputPanel>();
 		itsPanelDeckRename.EventFinishedInput += HandleEventPanelDeckRenameFinishedInput;
+
+		// Recorded only once subscribed, so a recorded entry always has a panel to leave.
+		itsSkinRenaming = itsSkin;
+		itsRenamingEntry = this;
+
 		itsPanelDeckRename.Open( null, itsSkin.GetName(), "Please enter the skin name", "Enter skin name...", false );
 	}
 	
@@ -103,6 +139,27 @@
 	}
 	
 	
+	private static void EndPendingRename()
+	{
+		// Unity's == reports a destroyed entry as null, but such an entry is still subscribed to
+		// the panel. ReferenceEquals finds it all the same.
+		if ( !object.ReferenceEquals( itsRenamingEntry, null ) )
+		{
+			itsRenamingEntry.EndRename();
+		}
+	}
+
+
+	// Also runs on destroyed entries, so it must not touch the game object or its components.
+	private void EndRename()
+	{
+		itsPanelDeckRename.EventFinishedInput -= HandleEventPanelDeckRenameFinishedInput;
+		itsPanelDeckRename = null;
+		itsSkinRenaming = null;
+		itsRenamingEntry = null;
+	}
+
+
 	private void HandleButtonTrashReleased( TTGuiButton theButton, PointerEventData theData )
 	{
 	}
@@ -110,6 +167,7 @@
 
 	public void SetSkin( TTGuiSkin theSkin )
 	{
+		// A pending rename is not affected. It still belongs to the skin it was opened for.
 		itsSkin = theSkin;
 		itsLabel.text = itsSkin.GetName();
 	}
